When "Test all" finishes, the Clover diagnostics status line only says that every environment was tested. Each test's own message overwrites the previous one, so afterwards nothing tells the user how many tokens worked, how many were rejected, or whether any environment was paused for an HTTP 401. There is also no progress while the run is under way, and an empty configuration still claims that all environments were tested. The run should show which environment it is on and end with a coloured tally of the outcomes.

Today `TestAllCloverButton_Click` checks administrator rights once, disables its button, and loops over a copy of `_configuration.Environments`. For each one it awaits `TestCloverEnvironmentAsync` with `requestElevation: false` and then waits one second. When the loop ends it writes the fixed text "All configured Clover environments were tested." During the run, each single test writes its own result into `CloverDiagnosticStatusText` and replaces the previous one. By the end, the status line holds the last environment's message, and then the generic sentence replaces even that.

The root cause is that `TestCloverEnvironmentAsync` returns a plain `Task`. The batch loop cannot learn what happened. It knows neither whether the lookup found the environment nor whether the result was a success, a failure or the inconclusive third state that the colour logic already separates. The only record is `_cloverTokenTestResults`, which feeds the diagnostics grid.

One option is for the batch loop to read `_cloverTokenTestResults` back after each await. I prefer to have the test method return its result. The dictionary is keyed by `environment.Id`. The method removes the old entry before the request, and the access-denied path writes a synthetic entry. Reading it back would mix "not found", "not tested" and "tested" through the absence or presence of a key, and another single-environment test could run between the write and the read. A return value is exact and local. The method is private, so I can change its return type to `Task<CloverConnectionTestResult?>`. The single-button handler simply awaits it and ignores the value, so that caller compiles unchanged.

The return value follows the method's existing exits. An unknown ID returns null, which the doc comment has to say. The non-administrator branch also returns null: the test never ran. The normal path returns the result from `TestConnectionAsync` after the status text is set. The `UnauthorizedAccessException` catch already builds a failed result for the grid. I keep that object in a local, store it as before, and return it, so a denied token read counts as a failure in the tally instead of disappearing. The `finally` rebind still runs after these returns, so the grid behaves as it does now. Any other exception still propagates. The existing comment about a non-access exception ending the loop without the completion message stays true.

In the batch handler I take the copied list into a local first. If it is empty, the handler writes "No Clover environments are configured." and returns. The `finally` still re-enables the button. This replaces the misleading claim that everything was tested when nothing was.

The loop becomes indexed so that it can write "Testing 2 of 5: Bar…" before each test. This progress text is visible while the HTTP request is in flight. The test then replaces it with its own result, and that result stays on screen during the one-second pause. That is a reasonable rhythm and leaves the per-environment messages intact.

After each await, the handler sorts the returned value into counters. Success true counts as succeeded, false as failed, and null as inconclusive. A null result (the environment was deleted between copying the list and testing it) counts as skipped. An `HttpStatusCode` of 401 also bumps a paused counter, because the test method pauses the environment in memory in that case. A 401 result probably carries `Success == false`, so it also appears among the failures. That double appearance is intended: the pause is extra information, not a separate outcome.

The summary keeps the existing opening words and adds the counts: "All configured Clover environments were tested: X succeeded, Y failed, Z inconclusive." A sentence about automatic pauses follows only when the paused count is above zero, and a sentence about skipped environments only when that count is above zero. This way a clean run stays short.

The foreground colour uses the same three RGB values as the single test. Red applies if anything failed. Amber applies if anything was inconclusive or skipped. Green applies otherwise. I set it explicitly because the access-denied path never touches the foreground, so the colour left from the last test can be misleading.

Here is an example. Three environments return success, a 401, and an inconclusive result. Today the run ends with the black-or-whatever-was-last text "All configured Clover environments were tested." With the new lines it ends in red with "All configured Clover environments were tested: 1 succeeded, 1 failed, 1 inconclusive. 1 paused automatically after HTTP 401." With zero environments, today's output is the same "were tested" sentence. The new output is "No Clover environments are configured."

Some edge cases need checking. Deleting an environment mid-run gives null from the lookup, which is now counted as skipped rather than ignored. Losing administrator rights mid-run cannot really happen, because the process token does not change, but it would also land in skipped. The single "Test" button keeps exactly today's behaviour, including the elevation offer, because it discards the return value.

A test should pin down several things. The returned value must equal the stored `_cloverTokenTestResults` entry for success, failure and access denial. An unknown ID must yield null. The tally must count a 401 as both failed and paused, and an empty configuration must produce the no-environments message without iterating.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Checks administrator rights once before the loop, which is why each per-environment test is
-    /// called with `requestElevation: false`.
+    /// called with `requestElevation: false`. Shows which environment is being tested and ends with
+    /// a coloured tally of succeeded, failed, inconclusive, paused and skipped environments.
     /// </summary>
     private async void TestAllCloverButton_Click(object sender, RoutedEventArgs e)
     {
@@ -170,13 +171,68 @@
             // Tests run one after another with a one-second pause between them, over a copy of the
             // list, so an environment saved or deleted meanwhile does not break the loop; a
             // non-access exception thrown by a test ends the loop without the completion message.
-            foreach (var environment in _configuration.Environments.ToList())
-            {
-                await TestCloverEnvironmentAsync(environment.Id, requestElevation: false);
+            var environments = _configuration.Environments.ToList();
+            if (environments.Count == 0)
+            {
+                CloverDiagnosticStatusText.Text = "No Clover environments are configured.";
+                return;
+            }
+
+            var succeeded = 0;
+            var failed = 0;
+            var inconclusive = 0;
+            var paused = 0;
+            var skipped = 0;
+            for (var index = 0; index < environments.Count; index++)
+            {
+                var environment = environments[index];
+                CloverDiagnosticStatusText.Text =
+                    $"Testing {index + 1} of {environments.Count}: {environment.DisplayName}…";
+                var result = await TestCloverEnvironmentAsync(environment.Id, requestElevation: false);
+
+                // A null result means the environment was not tested, for example because it was
+                // deleted after the list was copied.
+                if (result is null)
+                {
+                    skipped++;
+                }
+                else if (result.Success == true)
+                {
+                    succeeded++;
+                }
+                else if (result.Success == false)
+                {
+                    failed++;
+                }
+                else
+                {
+                    inconclusive++;
+                }
+
+                if (result?.HttpStatusCode == 401)
+                {
+                    paused++;
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
-            CloverDiagnosticStatusText.Text = "All configured Clover environments were tested.";
+            var summary = $"All configured Clover environments were tested: {succeeded} succeeded, {failed} failed, {inconclusive} inconclusive.";
+            if (paused > 0)
+            {
+                summary += $" {paused} paused automatically after HTTP 401.";
+            }
+            if (skipped > 0)
+            {
+                summary += $" {skipped} skipped because they were removed during the run.";
+            }
+
+            CloverDiagnosticStatusText.Foreground = new SolidColorBrush(failed > 0
+                ? System.Windows.Media.Color.FromRgb(180, 35, 24)
+                : inconclusive > 0 || skipped > 0
+                    ? System.Windows.Media.Color.FromRgb(181, 71, 8)
+                    : System.Windows.Media.Color.FromRgb(6, 118, 71));
+            CloverDiagnosticStatusText.Text = summary;
         }
         finally
         {
@@ -186,15 +242,16 @@
 
     /// <summary>
     /// Looks up the environment case-insensitively, so "Bar-1" and "bar-1" find the same entry; an
-    /// unknown ID returns silently and changes nothing.
-    /// </summary>
-    private async Task TestCloverEnvironmentAsync(string environmentId, bool requestElevation)
+    /// unknown ID returns null and changes nothing. Returns the stored test result, or null when no
+    /// test was run.
+    /// </summary>
+    private async Task<CloverConnectionTestResult?> TestCloverEnvironmentAsync(string environmentId, bool requestElevation)
     {
         var environment = _configuration.Environments.FirstOrDefault(item =>
             string.Equals(item.Id, environmentId, StringComparison.OrdinalIgnoreCase));
         if (environment is null)
         {
-            return;
+            return null;
         }
 
         // Without administrator rights only the status text changes; the elevation prompt is shown
@@ -212,7 +269,7 @@
                     CloverDiagnosticStatusText);
             }
 
-            return;
+            return null;
         }
 
         // Clears the previous result and rebinds before the request, so the diagnostics list does
@@ -270,15 +327,18 @@
             CloverDiagnosticStatusText.Text = result.HttpStatusCode == 401
                 ? $"{environment.DisplayName}: {result.Message} The environment was paused automatically.{pausePersistenceMessage}"
                 : environment.DisplayName + ": " + result.Message;
+            return result;
         }
         catch (UnauthorizedAccessException)
         {
-            // Records a failed result for the diagnostics list, but the status text is not updated
-            // here and keeps its earlier message.
-            _cloverTokenTestResults[environment.Id] = new CloverConnectionTestResult(
+            // Records a failed result for the diagnostics list and returns it so a batch run counts
+            // it as failed, but the status text is not updated here and keeps its earlier message.
+            var deniedResult = new CloverConnectionTestResult(
                 false,
                 "Protected token access was denied.",
                 0);
+            _cloverTokenTestResults[environment.Id] = deniedResult;
+            return deniedResult;
         }
         finally
         {
